The group manager reads its data source once, before it is shown, and builds the tree and the item grid from that one result. If groups or items change while the screen is open, it keeps showing the old ones, and the only remedy is to close and reopen it. Users should be able to press F5 in the group manager to fetch current data and see both sides rebuilt, with the item side appearing or disappearing as the data requires. Other code should be able to request the same reload. If fetching fails, the existing content must stay on screen.

The control takes its data in a single moment. Initialize calls getDataSource(), checks that the result is a GroupManagerDataSource, and copies TreeDataSource and ItemDataSource into two fields. The Load handler then builds a Tree and, when there is an item part, a grid from those fields. Nothing in that flow ever asks for the data a second time, so what the user sees is fixed from the moment the control is created.

The grid side makes this especially firm. The delegate handed to the provider is () => itemDataSource, which reads the field and deliberately does not call GetDataSource. So even if the grid asks for its data again, it gets the same object. The fix therefore has to come from this control, because it is the only place that knows how to split a fresh result into its two parts.

A concrete case: the first call returns a tree and an item part with two rows, and a third row is then added behind it. Today the field still holds the two-row object and the grid's delegate keeps returning it. After a reload, GetDataSource runs again, the field holds the three-row object, and a new grid is created against it.

The second case is the item part changing between null and present. If the first result has ItemDataSource null, the right panel is collapsed and the Load handler returns before creating any grid. If a later result does carry items, nothing today can bring the panel back. With the reload, Panel2Collapsed is set from whether a grid was created, so the panel opens and the grid goes in. In the opposite direction the old grid is disposed and the panel collapses.

I considered keeping the existing controls and pushing new data into them. For the tree, SetRootNode looks tempting, since it is already called with the root. But the Tree also receives treeDataSource through its constructor, and I would have to confirm that calling SetRootNode a second time replaces everything rather than adding to it. For the grid, the control type is chosen from itemDataSource.GetEntityType(), so a different item part could need a different grid. Rebuilding both through the path that already works on opening is the safer choice.

That means the construction code has to be callable from two places. I split it into CreateTree, CreateGrid and ShowGrid. The first two only create, and the third adds the grid to the panel and then applies the row-selection overrides. I keep that order because the overrides are applied after the grid is parented today, and the grid probably sets up part of its layout when it is added. The read-only flags stay with creation, so a reloaded grid is locked exactly like the first one.

The type check moves into SplitDataSource, used by Initialize and by the reload, with the same InvalidOperationException and the same message. In Initialize it still runs after the properties are assigned and before the Load subscription, so a bad result at construction fails at the same point as now. The two fields are assigned only after the check passes, so a null or foreign result during a reload leaves them alone.

Failure during a reload deserves more care than failure on opening, because there is working content to lose. GetDataSource may well hit a database and throw. I fetch first, then create the new tree and grid, and only then dispose the old ones. If the fetch, the cast to Node or the provider throws, the previous controls are still on screen. In the latter two cases the fields already hold the new parts, which I accept: the next reload overwrites them anyway.

A reload can also be requested before Load has fired, since the method is public and the control exists earlier than its handle. Building then would lead to a second tree when Load runs. An isLoaded flag covers this: before Load, a reload only replaces the two parts and adjusts the panel, and the Load handler builds from them. I set the flag at the start of the handler rather than at the end, so that if building fails on opening, F5 can still try again.

Disposing the old controls matters because removing them from the panel alone would leave their window handles alive. Disposing a control also takes it out of its parent's collection, so DisposeControls walks the panel from the last index down. One thing still has to be checked: GetInstance must return a new control on each call. It is given a data context and a delegate, so it probably does, but a catalog that handed back a shared instance would have it disposed here.

Focus is the less obvious part. Someone pressing F5 is almost always inside the tree or the grid, and that focused control is about to be disposed. If focus drifts out of the group manager, a second F5 would go elsewhere. So I record which panel contains the focus before anything is replaced, and afterwards focus the new control on that side. If the item side had it and the new result has no items, the tree takes it. If neither side had focus, for instance when other code requests the reload, I leave focus where it is.

For the key I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so a tree or grid that handles F5 itself still wins, and this control picks the key up otherwise. It compares keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 pass through to the base. The visible consequence is that plain F5 inside the group manager no longer reaches a handler further out, such as one on the hosting form.

Some things are deliberately left alone. The new tree starts in whatever state a freshly opened one has, so selection and expanded nodes are not carried over; doing that would need a way to match old nodes to new ones. The tree also still receives GetDataSource and ShouldPerformFetch as before, so it may run a fetch of its own, just as it can on opening. Whether the tree can hold unsaved input when F5 is pressed should be checked as well.

Tests should use a delegate whose result changes between calls. They should pin down that a reload after Load leaves exactly one control in each panel, that the grid's delegate returns the second item part, and that the right panel follows null to items and back. A delegate that throws, or returns a plain object, on the second call must leave the original controls in place and undisposed. A reload before Load must result in a single tree built from the later data, and Ctrl+F5 must not cause a fetch.

@@ -2,7 +2,8 @@
  * Shows a GroupManagerDataSource as a split view: a tree of its tree part on the left and, when
  * present, a read-only grid of its item part on the right. Initialize stores the settings, calls
  * getDataSource once, splits the result into two fields and subscribes to Load. The tree and grid
- * themselves are built only in the Load handler. The tree receives the same settings. The grid
+ * themselves are first built in the Load handler. ReloadDataSource, also reached with F5, calls
+ * GetDataSource again and replaces both. The tree receives the same settings. The grid
  * comes from the provider catalog and is locked against editing, export, filtering and column
  * choosing.
  */
@@ -19,14 +20,19 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Two parts of the GroupManagerDataSource, set by Initialize and read by
-        /// GroupManager_Load.
+        /// Two parts of the GroupManagerDataSource, set by Initialize and ReloadDataSource and
+        /// used to build the tree and the grid.
         /// </summary>
         private object itemDataSource;
 
         private object treeDataSource;
 
         private SplitContainer splitContainer;
+
+        /// <summary>
+        /// True once GroupManager_Load has run. Until then ReloadDataSource builds no controls.
+        /// </summary>
+        private bool isLoaded;
 
         public GroupManager(IProviderCatalog providerCatalog, PresentationBase presentation, object dataContext, string title, string key, Action updateAction, Action deleteAction, Func<object> getDataSource, bool shouldPerformFetch, object criteria)
         {
@@ -79,19 +85,9 @@
             GetDataSource = getDataSource;
             ShouldPerformFetch = shouldPerformFetch;
             Criteria = criteria;
-            // Called once, before Load fires. A null result or any other type throws
+            // Called once here, before Load fires. A null result or any other type throws
             // InvalidOperationException after the properties above are already assigned.
-            object dataSource = getDataSource();
-            if (dataSource is GroupManagerDataSource)
-            {
-                GroupManagerDataSource groupManagerDataSource = (GroupManagerDataSource)dataSource;
-                treeDataSource = groupManagerDataSource.TreeDataSource;
-                itemDataSource = groupManagerDataSource.ItemDataSource;
-            }
-            else
-            {
-                throw new InvalidOperationException("Resulting data source must be a GroupManagerDataSource for the current presentation component.");
-            }
+            SplitDataSource(getDataSource());
             this.Dock = DockStyle.Fill;
             Load += new EventHandler(GroupManager_Load);
             // With no item data source, the right panel is collapsed and GroupManager_Load adds no
@@ -102,18 +98,77 @@
             }
         }
 
+        /// <summary>
+        /// Calls GetDataSource again and replaces the tree and the grid with ones built from the
+        /// result. Before Load only the two parts are replaced, and Load builds from them.
+        /// </summary>
+        public void ReloadDataSource()
+        {
+            SplitDataSource(GetDataSource());
+            if (!isLoaded)
+            {
+                splitContainer.Panel2Collapsed = itemDataSource == null;
+                return;
+            }
+            bool treeHadFocus = splitContainer.Panel1.ContainsFocus;
+            bool itemHadFocus = splitContainer.Panel2.ContainsFocus;
+            // Both are created before the old ones are disposed, so a failure here leaves the old
+            // ones on screen.
+            Tree tree = CreateTree();
+            IPresentationControl grid = itemDataSource == null ? null : CreateGrid();
+            DisposeControls(splitContainer.Panel1);
+            DisposeControls(splitContainer.Panel2);
+            splitContainer.Panel2Collapsed = grid == null;
+            splitContainer.Panel1.Controls.Add(tree);
+            if (grid != null)
+            {
+                ShowGrid(grid);
+            }
+            // The focused control may just have been disposed; keep the focus on the same side.
+            if (itemHadFocus && grid != null)
+            {
+                ((UserControl)grid).Focus();
+            }
+            else if (treeHadFocus || itemHadFocus)
+            {
+                tree.Focus();
+            }
+        }
+
+        private void SplitDataSource(object dataSource)
+        {
+            GroupManagerDataSource groupManagerDataSource = dataSource as GroupManagerDataSource;
+            if (groupManagerDataSource == null)
+            {
+                throw new InvalidOperationException("Resulting data source must be a GroupManagerDataSource for the current presentation component.");
+            }
+            treeDataSource = groupManagerDataSource.TreeDataSource;
+            itemDataSource = groupManagerDataSource.ItemDataSource;
+        }
+
         private void GroupManager_Load(object sender, EventArgs e)
+        {
+            // Set first, so that a reload can still build the controls if building fails below.
+            isLoaded = true;
+            splitContainer.Panel1.Controls.Add(CreateTree());
+            if (itemDataSource != null)
+            {
+                ShowGrid(CreateGrid());
+            }
+        }
+
+        private Tree CreateTree()
         {
             // The tree receives treeDataSource where this control received its DataContext, along
             // with the same getDataSource, fetch flag and criteria.
             Tree treePresentationControl = new Tree(ProviderCatalog, Presentation, treeDataSource, Title, Key, UpdateAction, DeleteAction, GetDataSource, ShouldPerformFetch, Criteria);
             // treeDataSource must be a Node; any other type throws InvalidCastException here.
             treePresentationControl.SetRootNode((Node)treeDataSource);
-            splitContainer.Panel1.Controls.Add(treePresentationControl);
-            if (itemDataSource == null)
-            {
-                return;
-            }
+            return treePresentationControl;
+        }
+
+        private IPresentationControl CreateGrid()
+        {
             // The lambda returns the captured field instead of calling GetDataSource again, so the
             // grid is bound only to the item part.
             IPresentationControl grid = ProviderCatalog.PresentationControlProvider.GetInstance(itemDataSource.GetEntityType(), DataContext, () => itemDataSource, true);
@@ -126,6 +181,11 @@
             grid.Presentation.AllowExcelExport = false;
             grid.Presentation.AllowFilter = false;
             grid.Presentation.AllowGridColumnChooser = false;
+            return grid;
+        }
+
+        private void ShowGrid(IPresentationControl grid)
+        {
             splitContainer.Panel2.Controls.Add((UserControl)grid);
             // Assumes the provider returned a Grid; otherwise the cast throws. The overrides turn
             // a cell click into a row selection, allow single-row selection with automatic drag,
@@ -137,6 +197,16 @@
             castGrid.DisplayLayout.Override.SelectTypeCol = SelectType.None;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadDataSource();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -144,6 +214,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void DisposeControls(Control parent)
+        {
+            // Dispose also removes a control from its parent, hence the walk from the end.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                parent.Controls[i].Dispose();
+            }
         }
 
         private void InitializeComponent()
